SeekFromCurrent can move at most int.MaxValue in one call, while SeekFromEnd takes a full unsigned distance. A caller holding a larger relative distance must split it by hand, or cast it and seek the wrong way. Let SeekFromCurrent accept any offset up to uint.MaxValue in either direction. It should return false for anything wider and try to restore the position if the move fails partway. Existing int calls must behave as they do today.

SeekFromCurrent hands an int straight to daldatra.CDataStore_SeekFromCurrent, whereas its neighbour SeekFromEnd takes a uint. SetLength and SeekFromBegin also take uint in this program, so a relative distance computed from lengths can easily be one that the relative seek cannot express. Take a forward move of 3000000000. A uint variable with that value does not convert implicitly to int, and an unchecked cast turns it into -1294967296, so the store is asked to move backwards. The sign is needed for backward moves, so switching the parameter to uint would only trade one gap for another.

I want a long form of the same method beside the int one. The native function evidently takes an int, so the long form has to reach the target in steps of at most int.MaxValue, each going through the existing int method. For 3000000000 that means one step of 2147483647 and one of 852516353. Existing int arguments still bind to the int method, which stays as it is, while uint and long arguments now find an overload that fits. Asking callers to combine SeekToBegin with SeekFromBegin is no substitute, because that needs the current position, and the header says position lives in native code.

The range needs a bound. Distances elsewhere are uint, so an offset beyond uint.MaxValue either way cannot be a sensible move within one store. Returning false before any native call suits the bool style of the class and also keeps the number of steps to three at most: uint.MaxValue itself becomes two full steps and a step of 1. A zero offset should still make one native call, as the int method does with 0, so that its result is the native answer and not an assumed success. That is why the loop tests its condition at the end.

The awkward case is a failure after an earlier step has succeeded, which would leave the position somewhere the caller never asked for. Only the last step can be shorter than int.MaxValue, so every completed step is a full one and can be undone by a full step the other way. Limiting steps to -int.MaxValue and not int.MinValue keeps both directions symmetric. This relies on a failed native seek leaving the position alone, which is probably so but still has to be checked. If a step back fails too, the method stops and returns false, so restoring is best effort. Intermediate positions always lie between start and target, so splitting should not leave the store's range when both ends are inside it.

The header comment says each public method passes the pointer to its matching native function, which will no longer hold for this one, so it needs an exception. Tests should pin down a forward and a backward move beyond int.MaxValue, uint.MaxValue accepted and uint.MaxValue plus one refused with the position unmoved, zero giving the same answer as the int form, and the position after a failure on the second step.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native data store as an observable managed object. Each public method passes the held
  * m_pCDataStore pointer to the matching daldatra function and returns its result, with bool
- * results marshalled as one byte. Open, Close, Flush, SetLength and the seeks are separate native
+ * results marshalled as one byte. The exception is SeekFromCurrent with a long offset, which moves
+ * in steps through the int one. Open, Close, Flush, SetLength and the seeks are separate native
  * calls on the same pointer, so open state and position live in native code, not in this class. A
  * private constructor and assignment method block copying. Dispose has two paths: Delete when
  * disposed explicitly, ReleaseNative from the finalizer, with base disposal after either.
@@ -41,6 +42,37 @@
         public unsafe bool SeekFromEnd(uint nLength) { return daldatra.CDataStore_SeekFromEnd(m_pCDataStore, nLength); }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool SeekFromCurrent(int nOff) { return daldatra.CDataStore_SeekFromCurrent(m_pCDataStore, nOff); }
+        /// <summary>
+        /// Moves by up to uint.MaxValue either way, in steps of at most int.MaxValue. A wider
+        /// offset returns false before any step. If a step fails, the steps already made are taken
+        /// back as far as the store allows, and the result is false.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool SeekFromCurrent(long nOff)
+        {
+            if (nOff > uint.MaxValue || nOff < -(long)uint.MaxValue)
+            {
+                return false;
+            }
+            long nMoved = 0;
+            do
+            {
+                int nStep = (int)System.Math.Max(-int.MaxValue, System.Math.Min(int.MaxValue, nOff - nMoved));
+                if (!SeekFromCurrent(nStep))
+                {
+                    // Only the last step can be short, so full steps lead back to the start.
+                    int nBack = nOff > 0 ? -int.MaxValue : int.MaxValue;
+                    while (nMoved != 0 && SeekFromCurrent(nBack))
+                    {
+                        nMoved += nBack;
+                    }
+                    return false;
+                }
+                nMoved += nStep;
+            }
+            while (nMoved != nOff);
+            return true;
+        }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool SeekToBegin() { return daldatra.CDataStore_SeekToBegin(m_pCDataStore); }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
